Damaged BRM1 meshes are not reliably rejected. `ModelLibrary.Mesh` only returns null when reading itself fails. A file whose triangles point at vertices it does not have, or whose positions are NaN or infinite, is accepted, cached and handed back as a usable mesh. Callers that fall back when `Mesh` returns null therefore never fall back, and the fault shows up later and further away. A corrupted header can also allocate huge arrays before failing. Separately, `Bytes` can loop forever if an embedded stream ends before its reported length. Each such resource should log once and come back as null.

`Mesh` reads a four-character header and rejects anything that is not "BRM1". It then reads an int32 vertex count and an int32 triangle count and allocates three arrays sized by the vertex count. It fills those with eight floats per vertex, allocates `triangles * 3` indices, reads them, and passes everything to `MeshBuilder.AddTriangles`. Any exception goes to the single catch, which logs "[Model] resource: message" and caches null. That null-caching is the contract the rest of the program leans on. One scene checks `ModelLibrary.Mesh("chair_wood.mesh") == null` to choose a fallback, and the retro computer tests that both of its meshes are non-null. A broken file has to turn into null, or the caller's fallback is skipped.

The reader only throws when the data runs out, the header text is wrong or a count is negative. The content of a file that reads to the end is never looked at. The worst case is an index outside the file's own vertex range, such as a 4-vertex quad whose index list contains 7, or a negative index. Today that array goes straight into `AddTriangles`, and a `MeshBuilder` is cached and returned. `AddTriangles` is probably an offset-and-append that does not range-check each index. If so, the bad index either lands on vertices that belong to other geometry merged into the same piece, or fails when the combined mesh is finally uploaded. Either way it happens well outside this catch, and after the resource has already been cached as good.

Positions have the same gap. A NaN or infinite coordinate reads without complaint. Once merged, it would probably corrupt the bounds of every piece that uses the mesh, and possibly bounds-based collision too.

The counts are another weakness, less severe but real. Take a damaged header saying 50,000,000 vertices in a file of a few hundred bytes. The parser allocates two 50-million-element `Vector3` arrays and one `Vector2` array before the first `ReadSingle` runs out of data. The result is still null, but only after a very large allocation, or an `OutOfMemoryException` that the catch swallows. A triangle count above roughly 715 million also makes `triangles * 3` wrap. It can wrap to a small positive length, and then the loop reads only a few indices.

`Bytes` sits under all of this. Its loop adds the result of `stream.Read` until the buffer is full. If a stream returns 0 before reaching its reported `Length`, `read` never moves and the loop never ends. That freezes the mesh loaders as well as `Image`, and the direct users of `Bytes`, namely the door loader and the veneer texture check.

I want the checks inside the parser, each throwing `InvalidDataException` into the existing catch. That reuses the logging and null-caching exactly as they stand, so each broken file is still reported once under its resource name. Checking at every call site would spread format knowledge into files that should not need it. Checking inside `MeshBuilder` would not make `Mesh` return null, which is what the fallbacks test. I also keep validation out of `AddTriangles` because it serves procedural geometry that has no file behind it.

For the counts, I reject negatives explicitly first so the message says what happened. Then I compute the bytes the file would need in long arithmetic: 12 for the header, 32 per vertex, 12 per triangle. If that exceeds `bytes.Length`, I throw before allocating anything. I compare with "greater than", not equality, because the present reader ignores bytes after the last index, and I do not want to start rejecting files that carry trailing data. After this check, `triangles` is at most about a twelfth of the resource length, so `triangles * 3` can no longer overflow.

Each index is checked as it is read: below zero or at or above `vertices` throws, naming the triangle, the index and the vertex count. Positions are checked with a small local `Finite` helper, in the same local-function style the file already uses for `Panel` and `Q`. I limit that check to positions. Positions drive bounds and placement, while a bad normal or uv only spoils shading, and rejecting those too would be a broader policy than the problem calls for. The comment about `AddTriangles` receiving indices exactly as read stays true, since nothing is rewritten, only checked. The old comment about negative counts throwing in the allocations becomes false and needs rewriting, and the `Mesh` summary should say what now counts as unreadable.

In `Bytes`, a `Read` that returns zero or less now logs a warning with the resource name and how many of how many bytes arrived, then returns null. Callers already handle null: `Mesh` caches it, `Image` warns and keeps its blank texture, and the veneer check falls back to the generated wood. The only difference a caller sees is null where it would hang today. For a well-formed resource the loop behaves exactly as it does now.

Some examples. The quad with 4 vertices and 2 triangles needs 12 + 128 + 24 = 164 bytes. A 164-byte file passes, and so does a longer one. The same header on a 100-byte file now throws "needs 164 bytes but has 100" before any array exists, whereas today it allocates and then hits end of stream. If the quad's second index is 7, today it comes back as a non-null mesh. With the new lines it logs "[Model] name.mesh: triangle 0 uses vertex 7 of 4" and caches null, so a caller's null check picks its fallback.

A few edge cases. A file with zero vertices and zero triangles needs exactly 12 bytes and still yields an empty, non-null builder, as it does now; I leave that alone because nothing marks it as damaged. Zero vertices with a nonzero triangle count fails the index check on the first index. The header check stays untouched.

Tests should cover five cases. A valid quad at exactly 164 bytes and with trailing bytes still parses. A negative count, an oversized count in a short file, an out-of-range or negative index, and a NaN position each yield null and log once. A second call for the same broken resource returns the cached null without logging again. For `Bytes`, a stream whose `Read` returns 0 early should give null rather than hang.

@@ -261,7 +261,11 @@
             });
         }
 
-        /// <summary>Decoded once; an unreadable file is cached as a null entry.</summary>
+        /// <summary>
+        /// Decoded once; an unreadable file is cached as a null entry. A file whose counts do not
+        /// fit its size, whose triangles point at vertices it does not have, or whose positions
+        /// are not finite counts as unreadable, so callers that check for null can fall back.
+        /// </summary>
         public static MeshBuilder Mesh(string resource)
         {
             // A hit returns whatever was stored, including null for a resource that failed before,
@@ -289,10 +293,23 @@
                     {
                         throw new InvalidDataException("not a BRM1 mesh");
                     }
-                    // A negative count makes the array allocations below throw, and data that ends
-                    // early makes a read throw EndOfStreamException; both land in the catch and
-                    // cache null.
+                    // The counts are checked against the data before anything is allocated: a
+                    // negative count, or counts that need more bytes than the resource holds,
+                    // throw here instead of sizing arrays from a damaged header. Bytes past the
+                    // last index are ignored. Every throw below lands in the catch and caches null.
                     int vertices = r.ReadInt32(), triangles = r.ReadInt32();
+                    if (vertices < 0 || triangles < 0)
+                    {
+                        throw new InvalidDataException("negative counts " + vertices + ", " + triangles);
+                    }
+                    // 12 header bytes, 32 per vertex, 12 per triangle; computed as long so a huge
+                    // count cannot wrap, which also keeps triangles * 3 below from overflowing.
+                    long needed = 12L + vertices * 32L + triangles * 12L;
+                    if (needed > bytes.Length)
+                    {
+                        throw new InvalidDataException("needs " + needed + " bytes but has " + bytes.Length);
+                    }
+                    bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
                     var positions = new Vector3[vertices];
                     var normals = new Vector3[vertices];
                     var uvs = new Vector2[vertices];
@@ -301,11 +318,23 @@
                         positions[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                         normals[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                         uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
+                        // A NaN or infinite position would spread into the bounds of every piece
+                        // built from this mesh, so it counts as damaged data.
+                        if (!Finite(positions[i].x) || !Finite(positions[i].y) || !Finite(positions[i].z))
+                        {
+                            throw new InvalidDataException("vertex " + i + " has a non-finite position");
+                        }
                     }
                     var indices = new int[triangles * 3];
                     for (int i = 0; i < indices.Length; i++)
                     {
                         indices[i] = r.ReadInt32();
+                        // Every index must name one of this file's own vertices; anything else
+                        // would point past the arrays handed to AddTriangles.
+                        if (indices[i] < 0 || indices[i] >= vertices)
+                        {
+                            throw new InvalidDataException("triangle " + i / 3 + " uses vertex " + indices[i] + " of " + vertices);
+                        }
                     }
                     built = new MeshBuilder();
                     // Vertex order and indices are passed through exactly as read from the file.
@@ -350,11 +379,19 @@
                     return null;
                 }
                 // The loop is needed because Stream.Read may return fewer bytes than requested, so
-                // it keeps reading until the buffer is full.
+                // it keeps reading until the buffer is full. A Read that returns nothing means the
+                // stream ended short of its reported Length; that is logged and gives null instead
+                // of looping forever.
                 var buffer = new byte[stream.Length];
                 for (int read = 0; read < buffer.Length;)
                 {
-                    read += stream.Read(buffer, read, buffer.Length - read);
+                    int got = stream.Read(buffer, read, buffer.Length - read);
+                    if (got <= 0)
+                    {
+                        Plugin.Log.LogWarning("[Model] embedded " + resource + " ended after " + read + " of " + buffer.Length + " bytes");
+                        return null;
+                    }
+                    read += got;
                 }
                 return buffer;
             }
